When a forward request has been received and deserialized, its To, CC and BCC employee lists cannot be extended. They are typed as ordinary lists, yet Add or Remove throws NotSupportedException, while the same code works on a request built locally with a List. The three recipient lists should be resizable however the request came about. The contract's members and wire format must stay as they are.

The three recipient properties, EmployeeI3DsTo, EmployeeI3DsCC and EmployeeI3DsBCC, are auto-properties of type IList<int>, so they hold whatever object the setter is given. They are data members, and DataContractSerializer has to pick a concrete type when a member is declared as a collection interface. For IList<int> it picks an int array. An array satisfies IList<int> at compile time, but its size is fixed, so the property promises operations that the object behind it refuses.

Take a request sent with the To recipients 4 and 7. After deserialization the present property returns an int[] holding 4 and 7, and calling Add(9) on it throws NotSupportedException. A request built in process with new List<int> { 4, 7 } accepts the same call and ends up with 4, 7 and 9. With the new setter the incoming array is copied into a List<int>, so the deserialized request also ends up with 4, 7 and 9. The order and any duplicates are kept, because the copy is a plain one.

Declaring the properties as List<int> would make the serializer build a list by itself, but it changes the public signature: any code that assigns an array or another IList<int> would stop compiling. An initializer or a constructor would not help either, since the serializer does not run constructors for data contract types and replaces the value through the setter anyway. The setter is the one point that both deserialized and locally assigned values pass through, so I convert there, with one small helper shared by all three properties to keep them from drifting apart.

The helper converts only int arrays. A List<int>, or any other implementation, is stored as the same instance, so code that keeps a reference to its list and fills it after assigning still sees its additions on the request. A null value stays null, because the array test fails and the value is handed back untouched; absent recipients are therefore still told apart from an empty list. The one difference a local caller can notice is with arrays: the request now holds a copy, so writing to the array afterwards no longer changes the request, and casting the property back to int[] no longer works. I accept that, because the declared type never promised an array.

The DataMember attributes and the property names and types stay, and the new backing fields carry no DataMember attribute, so an opted-in contract leaves them out and the serialized form is the same. A test should round-trip a request through DataContractSerializer, add an entry to each of the three lists and check the contents. It should also pin down that an assigned List<int> comes back as the same instance, that null comes back as null, and that an empty array becomes an empty list that can grow.

@@ -9,6 +9,19 @@
   [DataContract]
   public class ForwardHelpdeskRequestDTO
   {
+    private IList<int> employeeI3DsTo;
+    private IList<int> employeeI3DsCC;
+    private IList<int> employeeI3DsBCC;
+
+    /// <summary>
+    ///   Copies an array to a list, because the serializer fills IList members with arrays of a fixed size
+    /// </summary>
+    private static IList<int> ToResizable(IList<int> employeeI3Ds)
+    {
+      int[] array = employeeI3Ds as int[];
+      return array == null ? employeeI3Ds : new List<int>(array);
+    }
+
     /// <summary>
     ///   Gets the ID of the helpdesk
     /// </summary>
@@ -49,19 +62,31 @@
     ///   Gets or sets the recipients
     /// </summary>
     [DataMember]
-    public IList<int> EmployeeI3DsTo { get; set; }
+    public IList<int> EmployeeI3DsTo
+    {
+      get { return employeeI3DsTo; }
+      set { employeeI3DsTo = ToResizable(value); }
+    }
 
     /// <summary>
     ///   Gets or sets the CC recipients
     /// </summary>
     [DataMember]
-    public IList<int> EmployeeI3DsCC { get; set; }
+    public IList<int> EmployeeI3DsCC
+    {
+      get { return employeeI3DsCC; }
+      set { employeeI3DsCC = ToResizable(value); }
+    }
 
     /// <summary>
     ///   Gets or sets the BCC recipients
     /// </summary>
     [DataMember]
-    public IList<int> EmployeeI3DsBCC { get; set; }
+    public IList<int> EmployeeI3DsBCC
+    {
+      get { return employeeI3DsBCC; }
+      set { employeeI3DsBCC = ToResizable(value); }
+    }
 
     /// <summary>
     ///   Gets or sets if the adviser 1 should be informed
